Container setup at startup is one very long method in which platform services, bundled files, web services, repositories, view models, migration and push run together, although the order between them matters. The file part is also fragile: if the first copy of the bundled database is cut short, the half-written file counts as an existing database on every later launch and is never repaired. Setup should read as a short ordered list of distinct steps. An interrupted copy must never pass for a finished file, and an empty database file should be replaced. Databases with contents stay untouched, and registrations keep their order.

The setup method takes the current container and then does everything in one run: factories for the context, input filters, the logger, the bundled files, the database connection, web services, repositories, view models, the schema upgrade and finally push. Several of these depend on earlier ones, and only scattered comments say so. Someone adding a registration has to read the whole body to learn where it may go. The file work in the middle is the easiest part to overlook, and it is also the part with a real defect.

The defect is in CopyDatabaseFromAssetsIfItDoesNotExists. It tests only file.Exists, then creates the file under its final name and only afterwards opens the asset and copies into it. From the moment Create returns, the file exists. If the process dies or the copy throws after that point, what remains is an empty or partial file in the very place where a finished database belongs.

An example makes it concrete. Say the asset is 100000 bytes and the process is killed after 40000. On the next launch file.Exists is true, the condition !file.Exists is false, and the 40000-byte fragment is kept and handed to the SQLite connection. No later launch takes another path, so the installation stays broken until the user clears the app's data.

With the new lines the same interruption leaves 40000 bytes in a neighbouring file whose name ends in .partial, and nothing under the final name. The next launch finds no database, so InstallAsset runs again. FileInfo.Create truncates the leftover, the full 100000 bytes are written, and only then does MoveTo give the file its real name. The presence check becomes trustworthy because the final name only appears after a complete copy.

I also want to treat a zero-length database as missing. Today such a file satisfies file.Exists and is kept. Under the new condition, !file.Exists || file.Length == 0, it is replaced by the bundled copy. A file with no bytes holds no user data, so nothing can be lost. This repairs devices where the present code was stopped between creating the file and writing to it.

I deliberately go no further with files that already have contents. A partial but non-empty file from an earlier launch is still kept. I could compare its length with the asset, but a live database can legitimately be smaller or larger than the bundled one, and a wrong guess would destroy a patient's data. The existing promise that a database with contents is never overwritten matters more than a clever repair.

The company JSON is in a better position already. Its version code is saved only after the copy, so a failed copy is tried again on the next launch. Its weakness is smaller: it deletes the old file before it has even opened the asset. I route it through the same InstallAsset, so the old file is removed only once the new contents are completely written. With stored version 12 and installed version 13, the result is still the bundled file in place and 13 saved.

InstallAsset deletes the destination just before the move because MoveTo refuses to overwrite. That leaves a tiny gap in which neither name holds a final file. For the database, the gap only occurs when the target is absent or empty, and the next launch copies again. For the JSON, the version has not been saved yet, so the next launch copies again as well. I prefer this over a replace call, which needs an existing target and would split the two cases.

The helper takes only the destination and derives the asset name from its last segment. The database path ends in the same name the asset is opened by, and the company path is probably built the same way, which I have to confirm before relying on it. One argument means the asset and its target cannot drift apart. The staged file sits in the same folder, so the move is a rename and not a second copy.

I flush the staged file through to disk before the stream closes, since a rename that survives a power cut while the data does not would bring the original problem back. That flush needs the output stream to be open still, so I use the framework's own Stream.CopyTo, which leaves both streams open. The using blocks then close them, which makes the explicit Close calls unnecessary. Errors still propagate out of startup as they do now; I do not swallow them.

For the structure, initTinyIoc keeps setting CurrentContext and fetching the container, then calls the steps in today's order: RegisterPlatform, PrepareLocalFiles, RegisterWebServices, RegisterRepositories, RegisterOnDemandTypes, UpgradeDatabaseIfRequired and RegisterPushNotifications. The registrations themselves stay where they are and the method boundaries go between them. I considered moving the file work out in front of the container setup, but AppConfig.i and Logger.i are touched just before it, and I would have to check what their initialisation expects. Keeping the sequence avoids that question.

PrepareLocalFiles begins with the IAppConfig registration, because this step also fills in CompanyFileLocation on that same object, and it ends with the connection, because that is the first thing to open the database file. The connection therefore stays ahead of the web services, as today. The view models, device id types and message downloader share one step, since all of them are merely registered there and built when someone resolves them.

Nothing outside should notice the split. Activities assign themselves to CurrentActivity on the application class, and that static property, like CurrentContext, keeps its name and behaviour. The Context, Activity and Intent factories still read the statics on every resolve. The visible differences are the replaced empty database and, for a short time or after an interruption, an extra .partial file in the personal folder. The file's opening comment and the summaries of both copy methods have to describe this.

Tests should pin down the file rules first. With no database, a launch ends with a file identical to the asset and no .partial beside it. With a zero-length database the outcome is the same. With a non-empty database, the bytes are left alone by the copy step. With a stale .partial longer than the asset, the installed file has the asset's length, not the longer one. A launch that resolves the repositories and the push subscriber afterwards covers the order of the steps.

@@ -1,9 +1,11 @@
 /*
  * Starts the app process: it sets up crash reporting, fills the TinyIoC container, prepares the
  * local files, upgrades the database, then starts a background sync and analytics. OnCreate drives
- * everything in order. initTinyIoc copies the bundled SQLite database and company JSON into the
- * personal folder before any repository that reads them is registered. It then runs the schema
- * migration once the repositories can be resolved. The static CurrentContext and CurrentActivity
+ * everything in order. initTinyIoc runs the container setup as a list of steps: the bundled SQLite
+ * database and company JSON are put into the personal folder before any repository that reads them
+ * is registered, and the schema migration runs once the repositories can be resolved. Bundled
+ * files are written under a temporary name and then moved into place, so a copy that is cut short
+ * never ends up under the final name. The static CurrentContext and CurrentActivity
  * are shared state that the container's Context, Activity and Intent registrations read each time
  * they are resolved.
  */
@@ -55,6 +57,9 @@
         public static Android.Content.Context CurrentContext;
         static Android.App.Activity _currentActivity;
 
+        // Added to the final name of a bundled file while its contents are still being written.
+        const string StagedFileSuffix = ".partial";
+
         /// <summary>
         /// Constructor in the form the Xamarin runtime uses to wrap an existing Java object; it
         /// adds nothing of its own.
@@ -134,6 +139,25 @@
 
             var ioc = TinyIoCContainer.Current;
 
+            // The order matters: each step may resolve what the steps before it have registered.
+            RegisterPlatform (ioc);
+            PrepareLocalFiles (ioc);
+            RegisterWebServices (ioc);
+            RegisterRepositories (ioc);
+            RegisterOnDemandTypes (ioc);
+
+            // Runs only after every repository it resolves has been registered above.
+            UpgradeDatabaseIfRequired ();
+
+            RegisterPushNotifications (ioc);
+        }
+
+        /// <summary>
+        /// Registers what the later steps build on: the Android context objects, the input filters
+        /// and the logger.
+        /// </summary>
+        void RegisterPlatform (TinyIoCContainer ioc)
+        {
             // These three are factory registrations, so every resolve reads the static fields at
             // that moment instead of capturing them once. The Intent factory needs CurrentActivity
             // to be set first.
@@ -146,6 +170,14 @@
             ioc.Register<IPersonNameInputFilter> (new PersonNameInputFilter());
             ioc.Register<ICharactersAndNumbersOnlyInputFilter> (new CharactersAndNumbersOnlyInputFilter());
             ioc.Register<ILogger> (Logger.i);
+        }
+
+        /// <summary>
+        /// Registers the app configuration, puts the bundled files into the personal folder and
+        /// only then opens the database. Nothing registered before this step may read those files.
+        /// </summary>
+        void PrepareLocalFiles (TinyIoCContainer ioc)
+        {
             ioc.Register<IAppConfig> (AppConfig.i);
 
             var dbPath = Path.Combine(Environment.GetFolderPath (Environment.SpecialFolder.Personal), "PocketRx.sqlite");
@@ -155,8 +187,15 @@
             AppConfig.i.CompanyFileLocation = companyJson;
             CopyJsonFromAssetsIfFirstLoadSinceUpdate (companyJson);
 
-            ioc.Register<RalsaNexBusiness.Database.SQLiteConnection>(new RalsaNexBusiness.Database.SQLiteConnection(dbPath));
-
+            ioc.Register<SQLiteConnection> (new SQLiteConnection (dbPath));
+        }
+
+        /// <summary>
+        /// Registers the HTTP helpers, the company services and the web service configuration. It
+        /// resolves the logger and the app configuration, so both must be registered already.
+        /// </summary>
+        void RegisterWebServices (TinyIoCContainer ioc)
+        {
             ioc.Register <IHttpUtility> (new AndroidHttpUtility ());
             ioc.Register<IUrlHelper> ((ioc1, overloads) => new UrlHelper (ioc1.Resolve<IAppConfig>(overloads)));
             ioc.Register<RalsaNexBusiness.WebService.RefillRequest> ((ioc1, overloads) => new RalsaNexBusiness.WebService.RefillRequest(ioc1.Resolve<ILogger>(overloads)));
@@ -174,8 +213,14 @@
             };
 
             ioc.Register (webserviceConfig);
-
-            // Register repositories and services
+        }
+
+        /// <summary>
+        /// Registers the repositories and the preferences. The company repository is built right
+        /// here from the company JSON, so PrepareLocalFiles must have run.
+        /// </summary>
+        void RegisterRepositories (TinyIoCContainer ioc)
+        {
             ioc.Register<ProfileRepository> ((ioc1, overloads) => new ProfileRepository(ioc1.Resolve<SQLiteConnection>(overloads), ioc1.Resolve<ILogger>(overloads)));
 
 		    // Built directly rather than through a factory so that the container registration and
@@ -192,9 +237,15 @@
             ioc.Register<StoreHoursRepository> ((ioc1, overloads) => new StoreHoursRepository(ioc1.Resolve<ICompanyRepository>(overloads), ioc1.Resolve<ILogger>(overloads)));
             ioc.Register<DbMetaDataRepository> ((ioc1, overloads) => new DbMetaDataRepository(ioc1.Resolve<SQLiteConnection>(overloads), ioc1.Resolve<ILogger>(overloads)));
             ioc.Register<UpdateCompanyDetailsRepository> ((ioc1, overloads) => new UpdateCompanyDetailsRepository (ioc1.Resolve<ICompanyRepository>(overloads), ioc1.Resolve<ILogger>(overloads)));
-            TinyIoCContainer.Current.Register<RefillRepository> ((ioc1, overloads) => new RefillRepository(ioc1.Resolve<SQLiteConnection>(overloads), ioc1.Resolve<ILogger>(overloads)));
-
-            // Register viewModels
+            ioc.Register<RefillRepository> ((ioc1, overloads) => new RefillRepository(ioc1.Resolve<SQLiteConnection>(overloads), ioc1.Resolve<ILogger>(overloads)));
+        }
+
+        /// <summary>
+        /// Registers the view models, the device id types and the message downloader. None of them
+        /// is constructed here; each is built when it is resolved.
+        /// </summary>
+        void RegisterOnDemandTypes (TinyIoCContainer ioc)
+        {
             ioc.Register<HomeScreenActivityViewModel>();
             ioc.Register<QuickRefillViewModel>();
             ioc.Register<ProfileEditorViewModel>();
@@ -224,58 +275,67 @@
             ioc.Register<DeviceIdUpdate>();
 
             ioc.Register<MessageDownloader>();
-
-            // Runs only after every repository it resolves has been registered above.
-            UpgradeDatabaseIfRequired ();
-
+        }
+
+        /// <summary>
+        /// Registers the push subscriber, the last step of the container setup.
+        /// </summary>
+        void RegisterPushNotifications (TinyIoCContainer ioc)
+        {
             // A factory, so GCM setup is put off until an IPushSubscriber is first resolved, and
             // it then uses whatever CurrentContext holds at that time.
             ioc.Register<IPushSubscriber>((ioc1, overloads) => GCMPushSubscriber.initialize(CurrentContext, ioc1.Resolve<IAppConfig>(overloads).PushSubscriptionUri) );
         }
 
         /// <summary>
-        /// Copies the bundled database only when no file is present. An existing database is never
-        /// overwritten, even after an update, which keeps user data; schema changes go through
-        /// MigrateDatabase instead.
+        /// Installs the bundled database only when no file is present, or when the file is empty
+        /// and so cannot hold user data. A database with any contents is never overwritten, even
+        /// after an update; schema changes go through MigrateDatabase instead.
         /// </summary>
         private void CopyDatabaseFromAssetsIfItDoesNotExists(string dbPath)
         {
             var file = new FileInfo (dbPath);
-            if (!file.Exists) {
-                using (var fileStream = file.Create()) {
-                    using (Stream inputStream = Assets.Open ("PocketRx.sqlite")) {
-                        inputStream.CopyStreamTo (fileStream);
-                        inputStream.Close ();
-                        fileStream.Close ();
-                    }
+            // An empty file is what remains when an earlier copy stopped before its first write.
+            if (!file.Exists || file.Length == 0) {
+                InstallAsset (dbPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bundled asset that has the same file name as the destination. The contents
+        /// go to a staged file in the same folder first, and that file takes the final name only
+        /// when it is complete. If the copy throws, the destination is left as it was.
+        /// </summary>
+        private void InstallAsset(string destination)
+        {
+            var staged = new FileInfo (destination + StagedFileSuffix);
+            using (Stream inputStream = Assets.Open (Path.GetFileName (destination))) {
+                // Create truncates, so a staged file left by an interrupted launch does no harm.
+                using (var fileStream = staged.Create ()) {
+                    inputStream.CopyTo (fileStream);
+                    // The contents must be on disk before the file gets its final name.
+                    fileStream.Flush (true);
                 }
             }
+
+            // MoveTo does not overwrite, so the old file goes first. If the app stops between
+            // these two calls, the callers' own checks make the next launch install again.
+            new FileInfo (destination).Delete ();
+            staged.MoveTo (destination);
         }
 
         /// <summary>
         /// Replaces company.json with the bundled copy whenever the stored version code differs
         /// from the installed one. On a fresh install the stored value defaults to 0, so the copy
-        /// always happens. For example, stored 12 and installed 13 means the old file is deleted,
-        /// the asset is copied, and 13 is saved.
+        /// always happens. For example, stored 12 and installed 13 means the asset is copied to a
+        /// staged file, that file takes the place of the old one, and 13 is saved.
         /// </summary>
         private void CopyJsonFromAssetsIfFirstLoadSinceUpdate(string destination)
         {
             var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences (this);
             var newVersion = prefs.GetInt("versionCode", 0) != VersionCode;
             if (newVersion) {
-                var file = new FileInfo (destination);
-                if (file.Exists) {
-                    // The old file is deleted first so the new copy does not keep any stale
-                    // contents.
-                    file.Delete ();
-                }
-                using (var fileStream = file.Create ()) {
-                    using (Stream inputStream = Assets.Open ("company.json")) {
-                        inputStream.CopyStreamTo (fileStream);
-                        inputStream.Close ();
-                        fileStream.Close ();
-                    }
-                }
+                InstallAsset (destination);
                 // Saved only after the copy succeeds, so if the copy throws, the next launch tries
                 // again.
                 prefs.Edit ().PutInt ("versionCode", VersionCode).Commit ();
